The merge tests only ever choose an action for Birth. Death exists on the source person alone, so nothing shows that the merge grid honours a separate choice for each fact type. A merge that applied one row's action to every fact would still pass. Cover merges where both people have a birth and a death and the two get different actions, including that undo restores both people's dates. The cancel case should also show that an action picked before cancelling leaves both people's births as they were. Existing checks must stay.

The merge dialog offers its choice per row: the test finds the row whose column 0 reads Birth and writes the action's name into column 3. That layout promises that each fact type carries its own decision. The present test exercises that promise for a single row only, so the independence of the rows is never put to the question.

The comment beside the death assertion explains why. The death exists only on the source, so it moves whatever the Birth action is, and the assertion expects "1975" every time. That is a good check that an unmatched fact travels, but it says nothing about what happens when both people have a death and the user wants it handled differently from the birth.

Two plausible faults would slip through. One is a merge that reads the action from one row and applies it to every fact type. The other is a merge that ties a row's action to the wrong type when several rows are set. With only Birth chosen and only one death in play, neither fault has any visible effect on the dates the test compares.

The need is therefore a case in which both people have both facts and the two rows get unlike actions. I give the destination a death of 1975 and the source a birth of 3 Mar 1901 and a death of 4 Mar 1975. The destination's own birth is 1901. All four dates differ as text, so each result string shows which person's fact ended up where.

Take Replace for Birth and Alternate for Death. The expected births are "3 Mar 1901" and the expected deaths are "1975,4 Mar 1975". If Replace leaked to every fact type, the deaths would come out as "4 Mar 1975" and the comparison would fail. If Alternate won for both, the births would read "1901,3 Mar 1901" and fail as well. Under the present lines, the same leak of Replace goes unseen, because the lone death still reads "1975".

With three actions and two fact types there are six pairs in which the actions differ, and I want all six as rows of one theory. Pairs with equal actions add little, since a leak between rows cannot be seen when both rows say the same thing. Covering both directions of each pair matters, because a fault where the first row wins and one where the last row wins show up on different fact types.

Setting two rows means doing the grid lookup twice. Repeating the cast, the search by control name and the column numbers inline would make the new test hard to read and leave the column layout described in several places. I move that into a small helper that takes the dialog, the fact type's name and the action. The existing Birth test calls it too, so the knowledge of columns 0 and 3 sits in one spot. Its behaviour there stays the same: it finds the one Birth row and stores the action's name.

An alternative is to let the existing theory take a second action and give its destination a death. I decide against it. That would lose the check that a death found only on the source moves across, which is a different situation with its own comment. A separate theory keeps that case intact and makes a failure say plainly whether the problem lies in moving unmatched facts or in keeping the choices apart.

The date comparison also deserves a name. The present assertion filters the facts by type, formats each with "d" and joins them with commas, and the undo check repeats the same expression. I add one helper for births and one for deaths. A single helper with the fact type as a parameter would be shorter, but these lines only use FactTypeID through its members, and I would have to assume the type of those members to declare the parameter. Two one-line helpers avoid that assumption.

Order is part of what these strings check. The facts are joined in the order the person returns them and are not sorted, so Primary and Alternate remain distinguishable: "4 Mar 1975,1975" against "1975,4 Mar 1975". The order for Death probably follows the same rule as for Birth, since the grid offers the same action names, and the new rows state exactly that expectation. Sorting the dates for convenience would erase the very difference being tested.

Undo belongs in the new theory as well. With both types touched in different ways, restoring is harder than in the single choice: one fact may be replaced while the other is only joined by a second. After undoing to the bookmark, the destination must read "1901" and "1975" again, and the source "3 Mar 1901" and "4 Mar 1975". I also check that the same source object returns to the tree, as the existing test does. The bookmark is taken after all four facts exist, so undo is not asked to take away the setup.

The cancel case has a related gap. It closes the merge dialog straight away with Cancel, then checks that the source is still in the tree and that two people share the name. Nobody picks an action first, so a dialog that changed facts as soon as a cell was set would pass. I give the source a birth, choose Replace for Birth and then cancel. The destination's births must still be "1901" and the source's "3 Mar 1901"; a change applied too early would probably leave "3 Mar 1901" on the destination.

In that test I create the source's birth after the attempt to merge the person with themselves, not before it. The first half depends on the newly added person being selected and on only one dialog appearing, and I would rather not disturb that setup. The later merge sets its destination explicitly, so the extra fact is safe there. The checks on the tree and on the count of two stay as they are.

One assumption remains to be checked when the tests run: that the grid labels the death row with the word Death, just as it labels the birth row Birth. The lookup insists on exactly one match, so a different label would stop the test with an exception and could not quietly skip the choice. Nothing outside the tests needs to change, and the opening comment should mention that each fact type can get its own action.

@@ -2,8 +2,8 @@
  * Tests deleting and merging people, each test starting from Anna, her spouse Olav and their child
  * Kari built in the constructor. Delete skips the Yes/No question by running the delete work item
  * directly. Merge sets the destination as the selected person and chains two dialog answers: first
- * the pick in the find-person dialog, then the merge grid. A bookmark taken before each change
- * lets Undo check that everything comes back.
+ * the pick in the find-person dialog, then the merge grid, where each fact type can be given its
+ * own action. A bookmark taken before each change lets Undo check that everything comes back.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -103,15 +103,12 @@
 
             Merge(_anna, other, form =>
             {
-                DataGridView grid = (DataGridView)form.Controls.Find("gridFacts", true).Single();
-                // Column 0 holds the fact type's name and column 3 the merge action, set as the
-                // enum member's name.
-                grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "Birth").Cells[3].Value = action.ToString();
+                ChooseAction(form, "Birth", action);
                 form.DialogResult = DialogResult.OK;
             });
 
             Assert.Null(_module.Tree.People.Get(other.ID));
-            Assert.Equal(births, string.Join(",", _anna.Facts.Where(f => f.Type.ID == FactTypeID.Birth).Select(f => f.ToString("d"))));
+            Assert.Equal(births, Births(_anna));
             // The death exists only on the source, so it moves whatever the Birth action is; the
             // spouse and child links stay with Anna.
             Assert.Equal("1975", _anna.Death.ToString("d"));
@@ -126,12 +123,54 @@
             Assert.Same(other, _module.Tree.People.Get(other.ID));
             // After undo, Anna is back to her year-only birth, and the source has its own birth,
             // media, note and link again.
-            Assert.Equal("1901", string.Join(",", _anna.Facts.Where(f => f.Type.ID == FactTypeID.Birth).Select(f => f.ToString("d"))));
+            Assert.Equal("1901", Births(_anna));
             Assert.Equal("3 Mar 1901", other.Birth.ToString("d"));
             Assert.Same(picture, ((IMediaContainer)other).Media.Single());
             Assert.Empty(((IMediaContainer)_anna).Media);
             Assert.Same(note, ((INoteContainer)other).Notes.Single());
             Assert.Same(link, ((IWebLinkContainer)other).WebLinks.Single());
+        }
+
+        /// <summary>
+        /// Each row gives Birth and Death different actions in the same merge, then Anna's dates
+        /// for each afterwards, in fact order. The rows cover every pair of unlike actions, so an
+        /// action that reached the wrong fact type, or all of them, would show.
+        /// </summary>
+        [Theory]
+        [InlineData(MergeAction.Replace, MergeAction.Primary, "3 Mar 1901", "4 Mar 1975,1975")]
+        [InlineData(MergeAction.Replace, MergeAction.Alternate, "3 Mar 1901", "1975,4 Mar 1975")]
+        [InlineData(MergeAction.Primary, MergeAction.Replace, "3 Mar 1901,1901", "4 Mar 1975")]
+        [InlineData(MergeAction.Primary, MergeAction.Alternate, "3 Mar 1901,1901", "1975,4 Mar 1975")]
+        [InlineData(MergeAction.Alternate, MergeAction.Replace, "1901,3 Mar 1901", "4 Mar 1975")]
+        [InlineData(MergeAction.Alternate, MergeAction.Primary, "1901,3 Mar 1901", "4 Mar 1975,1975")]
+        public void MergePeopleAppliesTheActionChosenForEachFactType(MergeAction birthAction, MergeAction deathAction, string births, string deaths)
+        {
+            // Both people have a birth and a death, and all four dates differ, so the results tell
+            // whose fact ended up where.
+            _anna.Facts.Create(FactTypeID.Death, null, ModuleHarness.Date("1975"), null);
+            IPerson other = _module.Add("Unrelated", "Anna Berg");
+            other.Facts.Create(FactTypeID.Birth, null, ModuleHarness.Date("3 Mar 1901"), null);
+            other.Facts.Create(FactTypeID.Death, null, ModuleHarness.Date("4 Mar 1975"), null);
+            CommandManager.Bookmark bookmark = _module.Tree.CommandManager.GetBookmark();
+
+            Merge(_anna, other, form =>
+            {
+                ChooseAction(form, "Birth", birthAction);
+                ChooseAction(form, "Death", deathAction);
+                form.DialogResult = DialogResult.OK;
+            });
+
+            Assert.Null(_module.Tree.People.Get(other.ID));
+            Assert.Equal(births, Births(_anna));
+            Assert.Equal(deaths, Deaths(_anna));
+
+            _module.Tree.CommandManager.Undo(bookmark, true);
+            // Undo gives each person back exactly their own two dates.
+            Assert.Same(other, _module.Tree.People.Get(other.ID));
+            Assert.Equal("1901", Births(_anna));
+            Assert.Equal("1975", Deaths(_anna));
+            Assert.Equal("3 Mar 1901", Births(other));
+            Assert.Equal("4 Mar 1975", Deaths(other));
         }
 
         [Fact]
@@ -151,10 +190,39 @@
             _module.Root.Commands["People_MergePeople"].Execute();
             Assert.Equal(1, shown);
 
-            // Cancel in the merge dialog leaves both people named Anna Berg in the tree.
-            Merge(_anna, other, form => form.DialogResult = DialogResult.Cancel);
+            // Cancel in the merge dialog leaves both people named Anna Berg in the tree, each with
+            // their own birth, even when an action was already chosen in the grid.
+            other.Facts.Create(FactTypeID.Birth, null, ModuleHarness.Date("3 Mar 1901"), null);
+            Merge(_anna, other, form =>
+            {
+                ChooseAction(form, "Birth", MergeAction.Replace);
+                form.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Equal("1901", Births(_anna));
+            Assert.Equal("3 Mar 1901", Births(other));
             Assert.Same(other, _module.Tree.People.Get(other.ID));
             Assert.Equal(2, _module.Tree.People.Count(p => p.ToString() == "Anna Berg"));
+        }
+
+        /// <summary>Sets the action of one fact type's row in the merge dialog. Call it once for each fact type to choose.</summary>
+        private static void ChooseAction(Form form, string factType, MergeAction action)
+        {
+            DataGridView grid = (DataGridView)form.Controls.Find("gridFacts", true).Single();
+            // Column 0 holds the fact type's name and column 3 the merge action, set as the enum
+            // member's name.
+            grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == factType).Cells[3].Value = action.ToString();
+        }
+
+        /// <summary>The person's birth dates in fact order, separated by commas.</summary>
+        private static string Births(IPerson person)
+        {
+            return string.Join(",", person.Facts.Where(f => f.Type.ID == FactTypeID.Birth).Select(f => f.ToString("d")));
+        }
+
+        /// <summary>The person's death dates in fact order, separated by commas.</summary>
+        private static string Deaths(IPerson person)
+        {
+            return string.Join(",", person.Facts.Where(f => f.Type.ID == FactTypeID.Death).Select(f => f.ToString("d")));
         }
 
         /// <summary>What Yes to People > Delete Person runs.</summary>
